Once a player has picked up a tutorial element, there is no way to back out. The only way to end the drag is to release the button, and that drops the element onto a slot wherever it happens to be. A player who grabbed the wrong element has to steer it home by hand. Let the player abandon a drag by pressing the secondary mouse button, or by putting down a second finger on a touch screen. The element should go back to where it was picked up, and the drag should count as over. Normal drags and releases must behave as before.

A drag here has one way in and one way out. A press picks an element and sets target, the element follows the pointer while the button is held, and release snaps it onto a grid slot and clears target. Update runs only start, continue and end, and none of them offers a way to abandon the drag. The player is committed from the moment of the press, which is awkward in a tutorial, where people are still learning which element to grab.

The gap has a second half: nothing remembers where the element came from. SelectTarget assigns target and marks the element as Drag, but it does not keep the world position. targetModel holds the pickup cell, yet it is a map model and not a place to put the object back. So I need a trigger for the cancel and a record of the pickup position. The record has to be taken in SelectTarget, right after target is assigned, because continue runs later in the same Update and already moves the element on the frame of the press.

For the trigger I choose the secondary mouse button. It fits the Input.GetMouseButton style the service already relies on, and with Unity's default mouse simulation a second finger on a touch screen arrives as that same button, so one check covers both kinds of input. The Escape key is the obvious alternative, but on Android it is also the back button, which probably means something else to the scene, so I leave it alone. The consequence is that an accidental second finger now ends a touch drag. I accept that, because the simulated pointer probably shifts once two fingers are down, and following it would be worse than putting the element back.

The order inside Update matters. I put the cancel step after start and before continue. If it ran after continue, the element would take one more step toward the pointer before being returned, which is wasted work. If it ran after end, a frame holding both the release and the secondary press would drop the element first and leave nothing to cancel. Placed where I want it, cancel clears target, continue returns at its null check, and the end step has no picked element to act on.

For the return itself I set the transform to the stored position and then call FinalizeTarget, instead of writing a second ending. FinalizeTarget is what a release already uses, and it finishes by setting the element's State to Idle, which the scene loop's drag check depends on. Repeating that assignment in the cancel path would give two places that must agree on how a drag ends. It also means an element picked while slightly off its slot settles on a slot, just as it does when released without having moved.

The handler clears target only after CancelTarget has run, since both CancelTarget and FinalizeTarget read it. From then on IsDrag reports false, exactly as after a release. TutorialSceneStateService calls Update and reads IsDrag, and neither signature changes, so it needs no adjustment to see the drag end. What it does next is probably to look for a merge or a move. With the element back in its own cell it should find neither, but that still has to be checked in the scene flow.

Take an element picked at (1.0, 2.0) that has followed the pointer to (2.4, 2.0) when the player presses the secondary button. Today that press is ignored: target stays set, the element keeps following, and the eventual release snaps it to whichever slot matches its position at that moment. With the change, the cancel step writes (1.0, 2.0) back, FinalizeTarget settles it there and marks it Idle, and IsDrag returns false once Update has finished.

Now take the frame where the primary release and the secondary press arrive together, with the element still at (2.4, 2.0). Today the end step snaps it near there. With the change, cancel runs first and the element ends at its pickup slot. I think that is the right reading, since someone pressing the cancel button wants out.

A few cases need no extra code. A secondary press with no drag active returns at the target check and touches nothing. After a cancel the primary button is often still held, but a new drag needs a fresh press, so the element is not picked again, and the later release finds no target. A secondary button already held before the pick does not cancel, because only the frame in which it goes down counts.

A play mode test should pin down that a cancelled element ends at its pickup position with State Idle and IsDrag false, that holding and then releasing the primary button afterwards moves nothing, and that a plain release still leaves the element on the slot it was dragged to. The pickup position should also be taken afresh for each drag, so cancelling a second drag must not send that element to the first one's place.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag one tutorial element with the mouse or a touch. A press picks the first
  * element within reach, each frame while the button is held the element moves a capped step toward
- * the pointer, and release snaps it onto a grid slot. Update must be called every frame and runs
- * start, continue and end in that order, so a picked element already moves on the frame it was
- * pressed. All state is static and shared, and target doubles as the drag flag that IsDrag
+ * the pointer, and release snaps it onto a grid slot. Pressing the secondary button during a drag
+ * cancels it and puts the element back where it was picked up. Update must be called every frame
+ * and runs start, cancel, continue and end in that order, so a picked element already moves on the
+ * frame it was pressed, and a cancelled one does not follow the pointer again. All state is static
+ * and shared, and target doubles as the drag flag that IsDrag
  * reports. Movement stays within the placeholder grid and is blocked by other elements unless the
  * blocker may merge with the dragged one.
  */
@@ -68,10 +70,16 @@
         private static Vector3 touchStart;
 
         /// <summary>
-        /// Element being dragged. Null means no drag is active, and HandleTouchEnd clears it after
-        /// snapping.
+        /// Element being dragged. Null means no drag is active. HandleTouchEnd clears it after
+        /// snapping, and HandleTouchCancel clears it after putting the element back.
         /// </summary>
         private static GameObject target;
+
+        /// <summary>
+        /// World position of the target at pickup, taken before the first step moves it. A cancelled
+        /// drag returns the element here.
+        /// </summary>
+        private static Vector3 targetStartPosition;
 
         /// <summary>
         /// Map model of the target taken at pickup. AllowMoveX and AllowMoveY compare against this
@@ -107,6 +115,9 @@
         public static void Update()
         {
             HandleTouchStart();
+            // Runs before continue and end, so a cancelled element takes no further step and a
+            // release in the same frame does not drop it.
+            HandleTouchCancel();
             HandleTouchContinue();
             HandleTouchEnd();
         }
@@ -131,6 +142,21 @@
             touchStart.z = 0.0f;
 
             SelectTarget();
+        }
+
+        private static void HandleTouchCancel()
+        {
+            // The secondary button cancels. Unity also reports a second finger on a touch screen as
+            // that button, so this works without a mouse.
+            if (!Input.GetMouseButtonDown(1)) { return; }
+
+            if (target == null) { return; }
+
+            // CancelTarget still reads target, so target must be cleared afterwards. The primary
+            // button may still be held; its later release finds no target and does nothing.
+            CancelTarget();
+
+            target = null;
         }
 
         private static void HandleTouchContinue()
@@ -174,6 +200,9 @@
                 if (distance >= TouchDistance) { continue; }
 
                 target = element;
+
+                // Remembered here because the element already moves later in this same frame.
+                targetStartPosition = target.transform.position;
 
                 // The Drag state on the element is what the scene state loop checks for when it
                 // enters and stays in its drag state.
@@ -245,6 +274,16 @@
             // Setting the element back to Idle lets the scene loop's drag check see that the drag
             // has ended.
             target.GetComponent<LevelElementComponent>().State = LevelElementState.Idle;
+        }
+
+        private static void CancelTarget()
+        {
+            // Undoes every step of the drag, whatever cell the element has been dragged over.
+            target.transform.position = targetStartPosition;
+
+            // From here on a cancel is the same as a release at the pickup position: the element
+            // settles on its slot and goes back to Idle.
+            FinalizeTarget();
         }
 
         private static void SetBounds()
